The slope map can be shown on screen, but there is no way to save it. Anyone who wants to keep the coloured slope and depth view, for reference or to compare settings, has to screen-capture it. The document should be able to write its current slope map to a BMP or PNG file. It must reject other extensions clearly, and it must not touch the height map's file name or dirty state.

Today the only way out of a document is SaveAs. It looks at the extension and writes either raw little-endian words or an RGB picture of the greyscale _image. The slope bitmap built by WriteSlopeImage is exposed through the SlopeImage property for display, and nothing ever writes it to disk. Inside SaveAs, the mapping from extension to ImageFormat is an inline if/else chain. It compares ext against BitmapFormatExtension and PngFormatExtension case-insensitively and falls into an else that disposes temp and throws InputErrorException. Any second image writer would need that same chain.

I want a public export method for the slope map. I also want the extension check pulled into a small static helper that returns the matching ImageFormat, or null when there is no match. SaveAs will call the helper, and its else branch becomes an `imgFormat == null` check. That check keeps the same temp.Dispose() and the same exception message. It still sits before `_fileName = fileName; SetDirty(false);`, so a failed save leaves both unchanged, as the existing comment says. I prefer this to copying the chain into the new method, because then the two writers cannot drift apart if another format is added later. I am not putting a slope option into SaveAs itself. SaveAs records the new file name and clears the dirty flag, and both describe the heights. Exporting a derived view must do neither, so it belongs in its own method.

The export method checks the extension before doing any drawing work. It throws InputErrorException with its own message about the slope map, so nothing is created for a bad name. It then follows the same route SaveAs uses: it draws onto a Format24bppRgb bitmap to drop alpha, saves, and disposes in a finally. For the source it reads the SlopeImage property rather than _slopeImage. The property builds the bitmap on first use, so exporting before the slope view has ever been shown still works. A ".raw" extension maps to null in the helper and is rejected, which is right, because a slope map has no raw form. The method leaves _fileName and _dirty untouched and raises no IsDirtyChanged.

Here are a few examples. ExportSlopeImage("slopes.PNG") matches PngFormatExtension case-insensitively, and it writes a 24-bit PNG of exactly what SlopeImage shows. The document's FileName and IsDirty read the same before and after. ExportSlopeImage("slopes.raw") throws before any bitmap is made. SaveAs("map.jpg") behaves as today: the helper returns null, temp is disposed, and the same "Could not save height map…" exception is thrown. SaveAs("map.bmp") still produces ImageFormat.Bmp.

A test should export a small document built from a raw file to a PNG. It should reload the file and compare a few pixels against what WriteSlopeImage produces for the same settings. It should also assert that FileName and IsDirty are unchanged and that an unsupported extension throws InputErrorException. A regression check that SaveAs still rejects an unknown extension with its original message covers the refactor.

@@ -566,16 +566,8 @@
 				tempGraphics.DrawImage(_image, new Rectangle(0, 0, _size.Width, _size.Height));
 				tempGraphics.Dispose();
 
-				ImageFormat imgFormat = null;
-				if (String.Compare(ext, BitmapFormatExtension, true) == 0)
-				{
-					imgFormat = ImageFormat.Bmp;
-				}
-				else if (String.Compare(ext, PngFormatExtension, true) == 0)
-				{
-					imgFormat = ImageFormat.Png;
-				}
-				else
+				ImageFormat imgFormat = GetImageFormat(ext);
+				if (imgFormat == null)
 				{
 					// Throwing here happens before _fileName and the dirty flag are updated, so a
 					// failed save leaves both unchanged.
@@ -597,6 +589,51 @@
 			SetDirty(false);
 		}
 
+		/// <summary>
+		/// Writes the current slope map as an RGB image. The file name and dirty flag are left
+		/// alone, since the heights themselves are not saved.
+		/// </summary>
+		/// <param name="fileName"></param>
+		public void ExportSlopeImage(string fileName)
+		{
+			ImageFormat imgFormat = GetImageFormat(Path.GetExtension(fileName));
+			if (imgFormat == null)
+			{
+				throw new InputErrorException("Could not export slope map because the destination image format could not be determined");
+			}
+
+			// Reads through SlopeImage so the bitmap is built if it has not been shown yet.
+			Bitmap temp = new Bitmap(_size.Width, _size.Height, PixelFormat.Format24bppRgb);
+			Graphics tempGraphics = Graphics.FromImage(temp);
+			tempGraphics.DrawImage(SlopeImage, new Rectangle(0, 0, _size.Width, _size.Height));
+			tempGraphics.Dispose();
+
+			try
+			{
+				temp.Save(fileName, imgFormat);
+			}
+			finally
+			{
+				temp.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Returns the image format matching ext, ignoring case, or null if there is none.
+		/// </summary>
+		static ImageFormat GetImageFormat(string ext)
+		{
+			if (String.Compare(ext, BitmapFormatExtension, true) == 0)
+			{
+				return ImageFormat.Bmp;
+			}
+			if (String.Compare(ext, PngFormatExtension, true) == 0)
+			{
+				return ImageFormat.Png;
+			}
+			return null;
+		}
+
 		#region IDisposable Members
 
 		public void Dispose()
